Every side beam holds at its stop point for the same fixed time before it stretches out, so an attack cannot stagger its beams or shorten the warning. Let the code that spawns a beam choose that hold, with beams that don't ask keeping today's timing.

The waiting stage increments `count` once per frame and moves on when `count > 60`. That 60 is a literal in the condition, so growth always starts on the 61st frame spent in the stage, whatever the spawner wants. Haraesvelgu launches beams at all four positions with the same power and speed, so the hold cannot help tell one from another. Varying speed instead would be a poor substitute, since it probably affects more than the wait.

I want the limit in a field, `waitFrames`, initialised to 60, with a small public setter beside `setTraceObject`, which is already how a spawner hands over something extra. The alternative is another argument on `setBulletParameter`. A default value would keep the existing calls compiling, but that call is about where the beam goes and how strong it is, and most callers have no opinion on the hold. A separate setter leaves those calls alone, and a spawner that never uses it gets the same 60.

I keep the strict comparison, so the default timing is unchanged to the frame. With 60, a `count` of 60 still waits and 61 starts growth, as now. With 20, growth starts when `count` reaches 21, where the present condition would hold for another 40 frames. With 0, the first waiting frame already passes, because `count` is incremented before the test. A negative value behaves like 0, so I see no need to clamp it. The comment on the setter has to spell out the extra frame, and the comment above the condition, which promises 61 frames, has to describe the default only.

Because the limit is read every frame, the setter may be called during travel or even mid-wait; a limit already passed simply starts growth on the next frame. Once the beam has left this stage the value no longer matters here. A test should pin growth on frame 61 without the setter, on frame 21 with 20, and on the first waiting frame with 0.

@@ -20,6 +20,7 @@
 	private			float						maxScale;		//!<最大まで伸びた時のスケール
 	private			float						minLength;		//!<最小スケール
 	private			int							count;			//!<状態遷移フレームカウント
+	private			int							waitFrames	= 60;	//!<伸び始めるまでの待機フレーム数
 	private			float						baseX;			//!<座標指示基準
 	private			float						addScale;		//!<スケール加算
 	private			float						red;			//!<フェード色
@@ -100,6 +101,18 @@
 		jointObj		= tracebase;
 	}
 	
+	//--------------------------------------------
+	//!@brief	待機フレーム数指定
+	//!@param[in]		int
+	//!@return			none
+	//--------------------------------------------
+	public void setWaitFrames( int frames )
+	{
+		// Growth starts on the waiting frame after this many, so 0 starts it on the first one.
+		// Has no effect once the beam has begun to grow.
+		waitFrames		= frames;
+	}
+	
 	//------------------------------------------------------------
 	//!@brief			行動処理1。<br>奥処理
 	//!@param[in]		none
@@ -144,9 +157,9 @@
 			
 		case 1:
 			count++;
-			// After 61 waiting frames the beam is set to 32 units long, switches to its second
-			// animation and plays two sound effects.
-			if( count > 60 )
+			// Once count passes waitFrames (on the 61st waiting frame by default) the beam is set
+			// to 32 units long, switches to its second animation and plays two sound effects.
+			if( count > waitFrames )
 			{
 				fz++;
 				Vector3	lScaleB		= mainSS.MyObject.transform.localScale;
